The activity fly effect on a daily quest row is tied to one fixed ratio: one particle per three activity points. A quest worth one or two points shows no particles at all, while a quest worth many points sends out an unbounded stream. Designers should be able to tune this per row prefab in the Inspector: how many points one particle stands for, a minimum number of particles for any quest that grants activity, and an optional maximum. Rows whose settings nobody touches must keep animating exactly as they do today.

FlyEffect works out how many particles to launch from m_QuestsItem.active / 3, and the 3 is written into the code. It appears in the early exit, in the loop bound and in the check that picks out the final particle. Nothing among the serialized fields lets a designer influence it, so changing the feel of the animation means changing code, and changing it in three places that have to agree.

The ratio behaves poorly at both ends. For an active of 2 the integer division gives 0, so the early exit calls RefreshDynamicBoxProgress and returns, and the player collects activity without seeing anything fly. For an active of 60 it gives 20, and the loop builds 20 copies of the effect template. Nothing bounds that number. Because the finishing work belongs to the last index, a larger number probably also means a longer wait before the mask is taken off; the flight timing sits outside the lines I am touching, and I am leaving it alone.

I want three settings next to the existing widget references: points per particle, a minimum count and a maximum count. The row already takes its set-up from private serialized fields, so this is where a designer would look. The defaults are 3, 0 and 0, with 0 meaning no minimum and no limit respectively. Unity keeps a field's initial value when a prefab has no stored value for it, so existing row prefabs should pick up exactly the present ratio without being saved again.

The other route is to choose better numbers and hard-code them, say at least one particle and at most ten. That is shorter, but it changes the look of every row at once and leaves the next adjustment in code again. What counts as a pleasant amount is a matter of taste and depends on the template used, so I prefer to expose the choice and leave the default look as it is.

The calculation goes into one private method, GetEffectCount, and FlyEffect calls it once and holds the answer in effectCount. The early exit, the loop and the last-particle check all read that local. This matters more than tidiness. With a maximum of 8 and an active of 60, a check still written as active / 3 - 1 would wait for index 19, which never exists, so the pulse, the progress refresh, the cleanup and the mask removal would never run. With a minimum of 1 and an active of 2, the old expression gives -1, which no index matches either.

Holding the number in a local also covers a change while particles are in the air. The completion callback runs later than the loop, and today it reads m_QuestsItem.active again at that point. If someone adjusts the settings in the Inspector during play, or the row is given a different quest record in the meantime, a recalculated number could differ from the number actually launched. The closure captures effectCount, so the last particle is always the last one that was created.

The order of the rules needs to be settled. A quest with an active of 0 or less gives 0 whatever the minimum says, because there is nothing to represent, and it still takes the immediate refresh path as it does now. Otherwise the division comes first, then the minimum raises the result, then the maximum lowers it. If someone enters a minimum above the maximum, the maximum wins, which is the safer outcome since its purpose is to bound the work.

Bad values in the Inspector should not break a collect. The number of points per particle is raised to at least 1 before dividing, so a 0 typed by mistake cannot cause a division by zero. A negative minimum has no effect because the divided value is already zero or more, and a negative maximum is treated as no limit because only values above 0 apply.

With the defaults, an active of 9 gives 3 particles, an active of 2 gives 0 and an active of 60 gives 20, the same as the present lines. With a minimum of 1 and a maximum of 8, those become 3, 1 and 8. With 5 points per particle and no other setting, an active of 9 gives 1. The settings are private and serialized, so code that holds a list of DailyQuestsUI_task, sorts on State or looks rows up in a scene has nothing to adapt to.

A test should pin the default counts for 2, 3 and 9, then the minimum, the maximum, a minimum above the maximum and an active of 0 with a minimum set. The most valuable check is that a capped or raised animation runs its finishing chain once and leaves no mask behind. I also update the comment in RefreshText, since activity alone no longer decides the particle count.

@@ -67,6 +67,18 @@
         [SerializeField] private RectTransform_Container m_RewardNode;
         [SerializeField] private RectTransform_Image_Container m_img_questReward;
         [SerializeField] private RectTransform_Text_Container m_txt_questRewardNum;
+
+        /// <summary>
+        /// Fly effect settings, tuned per row prefab. The defaults give one particle per whole
+        /// three activity points, with no minimum and no limit.
+        /// </summary>
+        [Header("Fly Effect")]
+        [Tooltip("Activity points represented by one particle. Values below 1 count as 1.")]
+        [SerializeField] private int m_ActivePerEffect = 3;
+        [Tooltip("Fewest particles for a quest that grants any activity. 0 means no minimum.")]
+        [SerializeField] private int m_MinEffectCount = 0;
+        [Tooltip("Most particles for one collect. 0 means no limit.")]
+        [SerializeField] private int m_MaxEffectCount = 0;
 
         /// <summary>
         /// Read-only accessors, so other code can reach this row's widgets without being able to
@@ -158,7 +170,8 @@
         {
             m_txt_Num.text.text = Global.gApp.gSystemMgr.gQuestsMgr.GetCurString(m_QuestsItem);
             m_Title.text.text = Global.gApp.gSystemMgr.gQuestsMgr.GetQuestDesString(m_QuestsItem);
-            // The same active value sets the particle count in FlyEffect.
+            // The same active value, together with the fly effect settings, decides the particle
+            // count in FlyEffect.
             m_txt_questValue.text.text = m_QuestsItem.active.ToString();
             m_txt_Condition.text.text =
                 Global.gApp.gFilterFactory.GetUnFinishTips(m_QuestsItem.openCondition,
@@ -192,10 +205,11 @@
         // 数字动画方法
         private void FlyEffect()
         {
-            // One particle per whole three activity points, by integer division: active 9 gives 3
-            // and active 2 gives 0. With no particles, box progress is refreshed at once instead
-            // of at the end of the animation.
-            if (m_QuestsItem.active / 3 <= 0)
+            // The count is read once and kept for the whole animation, so the loop and the
+            // last-particle check below always agree. With no particles, box progress is
+            // refreshed at once instead of at the end of the animation.
+            int effectCount = GetEffectCount();
+            if (effectCount <= 0)
             {
                 m_DailyQuestsUI.RefreshDynamicBoxProgress(m_QuestsItem.title);
                 return;
@@ -213,7 +227,7 @@
             {
                 m_EffectItem = new List<GameObject>();
             }
-            for (int i = 0; i < m_QuestsItem.active / 3; i++)
+            for (int i = 0; i < effectCount; i++)
             {
                 // Each copy is instantiated under the template's parent, enabled, placed at the
                 // start and then reparented to the parent panel; SetParent keeps world position by
@@ -258,7 +272,7 @@
                         // finishing chain. The target text pulses to 0.8, then 1.5, then back to 1
                         // over 0.6 s, box progress refreshes, all tracked copies are destroyed
                         // through the resource manager, the list is cleared and the mask removed.
-                        if (index == m_QuestsItem.active / 3 - 1)
+                        if (index == effectCount - 1)
                         {
                             m_DailyQuestsUI.txt_curValue.rectTransform.DOScale(0.8f, 0.2f).OnComplete(() =>
                             {
@@ -282,6 +296,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of particles one collect sends out. With the default settings active 9 gives 3
+        /// and active 2 gives 0; a minimum of 1 raises the latter to 1.
+        /// </summary>
+        private int GetEffectCount()
+        {
+            // Without activity there is nothing to show, whatever the minimum says.
+            if (m_QuestsItem.active <= 0)
+            {
+                return 0;
+            }
+            // Integer division, so only whole groups of points count.
+            int count = m_QuestsItem.active / Mathf.Max(1, m_ActivePerEffect);
+            count = Mathf.Max(count, m_MinEffectCount);
+            // The limit is applied last, so it wins over a larger minimum.
+            if (m_MaxEffectCount > 0)
+            {
+                count = Mathf.Min(count, m_MaxEffectCount);
+            }
+            return count;
+        }
+
         // 跳转
         private void OnClickGo()
         {
